The connection table can say which component owns a connection point, but it cannot be asked the reverse. Code that holds a component and wants its points, or the connectors attached to it, has to know every point guid beforehand and query them one at a time, and a connector joining two points of the same component then turns up twice. Let the table answer both questions for a component directly, listing each connector once and staying correct when a point changes owner or is unregistered. Existing lookups must keep their present results.

The table keeps ownership in one direction only. The `owners` dictionary goes from a guid to a `FrameworkElement`, `RegisterConnectionPoint` writes one entry into it, and `UnregisterConnectionPoint` takes one out. Asking who owns a guid is a single lookup. Asking what a component owns has no answer here at all, although the information is sitting in the dictionary values.

The callers do think in components. `ConnectingService` registers points with their component, checks `GetConnectionPointOwner(point.Guid) == component`, and sums `GetConnections(point.Guid).Count` over points. So the code around the table already walks a component's points itself and pieces the answer together from single lookups. That works only as long as the caller has the right set of points in hand, and the table, which is the authority on ownership, never gets to say what that set is.

The cheapest fix would be to scan `owners` and collect every guid whose value is the component. That needs no new state, but each question then costs a pass over every point in the design, and a `Dictionary` promises no useful order for the result. I prefer a reverse map, `ownedPoints`, from a component to its list of guids. It costs some bookkeeping in the two methods that change ownership, and those are the only two that need it as far as ownership goes, since the registering and unregistering both pass through them.

The delicate part is re-registration. The comment on `owners` says that registering a guid again replaces the previous owner, and the plain indexer assignment does exactly that. A reverse map that only appended would leave the guid under the old component as well. So a small private helper, `ReleaseFromOwner`, runs first in both methods: it looks up the present owner, takes the guid out of that component's list, and must run while `owners` still holds the old entry. In `RegisterConnectionPoint` it therefore comes before the assignment, and in `UnregisterConnectionPoint` before `owners.Remove(guid)`.

Take components A and B and guids g1 and g2. A registers g1 and g2, then B registers g1. Under the present lines `owners` ends as g1 to B and g2 to A, and nothing can be asked of A. With the reverse map the end state of `owners` is the same, while `ownedPoints` holds g2 for A and g1 for B. If A then gives up g2, its list becomes empty and its entry goes away too. Registering a guid again with the same owner takes it out and puts it back at the end, so it never appears twice; the order is that of the latest registration.

Dropping an emptied entry matters beyond tidiness. The dictionary key is the component itself, so an entry left behind would keep a `FrameworkElement` reachable after its last point is unregistered. It also mirrors the rule that the `connections` map already states for itself, where a guid stays only while its list is non-empty. Using the element as a key is safe, because WPF dependency objects compare and hash by reference and do not let subclasses change that.

A null owner needs care. Today `owners[guid] = owningComponent` accepts null without complaint, and the guid then counts as registered with no owner. A dictionary does not accept a null key, so feeding it straight into `ownedPoints` would make a call throw that succeeds now. I keep the assignment to `owners` as it is and return before touching the reverse map when the component is null. `GetOwnedConnectionPoints` likewise gives an empty list for null, in keeping with the file's stated habit of answering unknown lookups with null or an empty list.

`GetOwnedConnectionPoints` returns a copy rather than the stored list. The most natural use is to go through a component's points and unregister each, and every such call removes an item from the stored list; enumerating that list directly would fail on the next step. A copy costs little for the handful of points a component is likely to have, and it keeps callers from altering the reverse map behind the table's back.

`GetComponentConnections` builds on that, going through the owned guids and asking `GetConnections` for each. If connector c runs from g1 to g2 and both belong to A, adding up the two counts gives 2, while the new method gives a list with c in it once. Whoever deletes or redraws a component's connectors wants the second answer. The existing per-guid results stay as they are, so the sum in `ConnectingService` does not move. The result is a fresh list, whereas `GetConnections` hands out its stored one for a known guid, and since that difference could surprise someone I put it in the summary comment.

Connectors on a point that has been unregistered are not reported for its former component, because that component no longer owns the guid. `UnregisterConnectionPoint` touches ownership only and leaves the connectors alone, and I keep it that way. `ConnectingServiceTransactingState` calls `HasConnections` as well as `UnregisterConnectionPoint`, so it probably deals with leftover connectors itself; that is worth checking before anyone uses the component query after unregistering.

Tests should pin the ownership move first: after B takes over g1, A reports only g2 and B only g1. Beside that belong registering twice with the same owner, unregistering a guid that was never registered, a null owner that still counts as registered, unregistering while going through the returned points, and the connector with both ends on one component appearing once. The header comment and the class summary speak only of questions asked by guid, so both need to mention the component side too.

@@ -1,7 +1,7 @@
 /*
  * Holds two maps keyed by connection point guid: one to the owning component and one to the list
- * of attached connectors. Looking up an unknown guid gives null or an empty list rather than
- * throwing.
+ * of attached connectors. A third map leads back from a component to the guids it owns. Looking
+ * up an unknown guid or component gives null or an empty list rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Registry of the connecting service: which component owns each connection point, and which
-    /// connectors are attached to it.
+    /// connectors are attached to it. Points and connectors can also be asked for by component.
     /// </summary>
     class ConnectingServiceTable
     {
@@ -21,6 +21,11 @@
         /// </summary>
         private Dictionary<Guid, FrameworkElement> owners = new Dictionary<Guid, FrameworkElement>();
         /// <summary>
+        /// Reverse of owners, in order of latest registration. A component stays in this map only
+        /// while it owns at least one guid; a guid registered with a null owner is not listed.
+        /// </summary>
+        private Dictionary<FrameworkElement, List<Guid>> ownedPoints = new Dictionary<FrameworkElement, List<Guid>>();
+        /// <summary>
         /// A guid stays in this map only while its list is non-empty, because RemoveConnection
         /// drops emptied lists; HasConnections relies on this.
         /// </summary>
@@ -28,12 +33,43 @@
 
         public void RegisterConnectionPoint(Guid guid, FrameworkElement owningComponent)
         {
+            ReleaseFromOwner(guid);
             owners[guid] = owningComponent;
+            if (owningComponent == null)
+            {
+                return;
+            }
+            List<Guid> points;
+            if (!ownedPoints.TryGetValue(owningComponent, out points))
+            {
+                points = new List<Guid>();
+                ownedPoints.Add(owningComponent, points);
+            }
+            points.Add(guid);
         }
 
         public void UnregisterConnectionPoint(Guid guid)
         {
+            ReleaseFromOwner(guid);
             owners.Remove(guid);
+        }
+
+        /// <summary>
+        /// Takes the guid out of its present owner's list. Has to run while owners still holds
+        /// that owner.
+        /// </summary>
+        private void ReleaseFromOwner(Guid guid)
+        {
+            FrameworkElement owner = GetConnectionPointOwner(guid);
+            List<Guid> points;
+            if (owner != null && ownedPoints.TryGetValue(owner, out points))
+            {
+                points.Remove(guid);
+                if (points.Count == 0)
+                {
+                    ownedPoints.Remove(owner);
+                }
+            }
         }
 
         public bool IsConnectionPointRegistered(Guid guid)
@@ -49,6 +85,19 @@
             FrameworkElement owner;
             owners.TryGetValue(guid, out owner);
             return owner;
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers may unregister points while going through it.
+        /// </summary>
+        public IList<Guid> GetOwnedConnectionPoints(FrameworkElement component)
+        {
+            List<Guid> points;
+            if (component != null && ownedPoints.TryGetValue(component, out points))
+            {
+                return new List<Guid>(points);
+            }
+            return new List<Guid>();
         }
 
         public void AddConnection(Guid guid, IConnector connector)
@@ -98,5 +147,25 @@
             }
             return new List<IConnector>();
         }
+
+        /// <summary>
+        /// Collects the connectors on all points the component owns; one that joins two of those
+        /// points is listed once. Unlike GetConnections, this always returns a new list.
+        /// </summary>
+        public IList<IConnector> GetComponentConnections(FrameworkElement component)
+        {
+            List<IConnector> result = new List<IConnector>();
+            foreach (Guid guid in GetOwnedConnectionPoints(component))
+            {
+                foreach (IConnector connector in GetConnections(guid))
+                {
+                    if (!result.Contains(connector))
+                    {
+                        result.Add(connector);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
